Mods can hook the methods of HeldScrewStructure, but nothing tells them when HeldStructure is assigned. They have to poll the property to notice a swap or a clear. Offer before and after hooks for that assignment that pass the new object, so mods can react to it or block it.

The summary on Hooks describes the present scheme: each hookable method gets a postfix event with a void delegate and a prefix event with a bool delegate, and every accessor finds its target by name with AccessTools.Method. The CleanUpHeld accessor just ahead of the StartIterator hooks has that form. Properties fall outside the scheme, so a mod that cares about the held object changing has no event to subscribe to. Borrowing the existing lookup does not help. AccessTools.Method with the name HeldStructure finds nothing, because the callable member behind an assignment is set_HeldStructure.

I add a SetHeldStructure and SetHeldStructurePrefix pair that resolves its target through AccessTools.PropertySetter with nameof(HeldStructure). I could pass the literal string "set_HeldStructure" to AccessTools.Method instead, but a rename of the property would then break the hook silently, while nameof fails at compile time. Raising a plain managed event inside the property setter would be another route, but it would give no way to skip the assignment and would bypass HookManager, which the other hooks go through.

The delegates take the instance as self and the assigned object as value. That second name is deliberate: value is the name C# gives a setter's parameter, and HookManager probably binds arguments by name the way Harmony does, which still has to be checked. The type is object, so a handler that needs the GameObject casts it. Clearing the reference is an ordinary assignment, so handlers must expect value to be null.

Take held.HeldStructure = plank. Today the assignment goes through with no subscriber possible; with the pair in place, a prefix sees plank first and can return false to skip the setter, and a postfix sees it afterwards. With held.HeldStructure = null, both get null. A test should pin down that the lookup yields set_HeldStructure rather than the getter, and that removing a handler targets the same method as adding it. The Hooks summary also has to mention the setter lookup, since its claim about every accessor stops being true.

@@ -299,8 +299,8 @@
     /// <summary>
     /// For each hookable method there is a postfix event with a void delegate and a prefix event
     /// with a bool delegate, the shape Harmony uses for prefixes that may skip the original. Every
-    /// accessor finds the managed wrapper method by name with AccessTools.Method and hands it to
-    /// HookManager.
+    /// accessor finds the managed wrapper method by name with AccessTools.Method, or a property's
+    /// setter with AccessTools.PropertySetter, and hands it to HookManager.
     /// </summary>
     public static class Hooks
     {
@@ -378,6 +378,27 @@
         {
             add => HookManager.AddPrefix(AccessTools.Method(typeof(HeldScrewStructure), nameof(CleanUpHeld)), value);
             remove => HookManager.Remove(AccessTools.Method(typeof(HeldScrewStructure), nameof(CleanUpHeld)), value);
+        }
+        
+        /// <summary>
+        /// Hooks assignments to HeldStructure. The second parameter is named after the setter's own
+        /// parameter and is null when the reference is cleared.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_SetHeldStructure(HeldScrewStructure self, object value);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate bool hook_SetHeldStructurePrefix(HeldScrewStructure self, object value);
+        
+        public static event hook_SetHeldStructure SetHeldStructure
+        {
+            add => HookManager.AddPostfix(AccessTools.PropertySetter(typeof(HeldScrewStructure), nameof(HeldStructure)), value);
+            remove => HookManager.Remove(AccessTools.PropertySetter(typeof(HeldScrewStructure), nameof(HeldStructure)), value);
+        }
+        
+        public static event hook_SetHeldStructurePrefix SetHeldStructurePrefix
+        {
+            add => HookManager.AddPrefix(AccessTools.PropertySetter(typeof(HeldScrewStructure), nameof(HeldStructure)), value);
+            remove => HookManager.Remove(AccessTools.PropertySetter(typeof(HeldScrewStructure), nameof(HeldStructure)), value);
         }
         
         /// <summary>
